The button presets for the Confirmed, Current, Error, Imported and Sent folders each spell out the full state of all ten buttons, although they agree on almost everything and differ in at most one action. The one flag pair that makes a folder special is hard to find, and a change to the shared layout has to be repeated in every preset, where a missed copy would go unnoticed. Make each of these presets state only what sets its folder apart, with the shared layout described once. Every folder must show and enable exactly the same buttons as today, with and without a selected document.

Five presets, those for Confirmed, Current, Error, Imported and Sent, each fill a new MainViewButtonsController with an object initializer that sets twenty flags: an Enabled and a Visible flag for each of ten buttons. Comparing them flag by flag, nearly all of it is the same text. Import is on, MoveToBin, Print and ShowDeclaration are visible and follow isDeclarationSelected, and Delete and RestoreFromBin are off in every one of them.

What really differs is a single action per folder. Confirmed turns on MoveToArchive, Error turns on MoveToImported, Imported turns on Send, Sent turns on DeliveryNote, and Current turns on nothing extra. That one fact is buried among eighteen or more flags that say nothing about the folder, and the uneven indentation and spacing make it harder still to spot. The cost is also practical: if the common layout ever gains a button or changes a rule, five initializers need the same correction, and a forgotten flag still compiles and simply leaves a button at its default value.

The Archive preset is already the common part. Its summary says it offers only MoveToBin, Print and ShowDeclaration, each enabled only while a document is selected, which is exactly what Current sets once Import is counted as always on. So I let the five presets begin with GetControllerForFolderArchive(isDeclarationSelected) and then assign the two flags of their own action. Current assigns nothing and returns the result as it is.

I considered a neutral helper holding the shared flags, with Archive forwarding to it as well. It would read slightly more abstractly, but it adds a method whose result is identical to Archive's, and there would then be two names for one layout. I also considered a helper with a parameter for each optional action, but a call with a row of booleans is no easier to read than the present initializers. Starting from the plainest folder and naming the one addition seems the most direct form. The private method for each folder stays, so the place where a folder is chosen needs no attention.

The price is a dependency that the method name alone does not reveal: someone adjusting Archive would now also adjust five other folders. That is desirable for the shared layout but surprising if the intent is to change Archive only. I therefore extend the Archive summary to say that the other presets offering MoveToBin start from it and set only what they add, and that a change there reaches those folders too.

Take Confirmed with a document selected. Under the present lines MoveToArchiveBtnEnabled and MoveToArchiveBtnVisible are both true, MoveToBin, Print and ShowDeclaration are enabled and visible, Import is on, and the remaining buttons are off. Under the new lines the Archive layout supplies the MoveToBin, Print, ShowDeclaration and Import values together with the disabled ones, and the two assignments then set both MoveToArchive flags to true. With nothing selected, both forms give MoveToArchiveBtnVisible true and MoveToArchiveBtnEnabled false.

Imported needs more care because its action does not follow the selection. The comment right above the construction says Send is set to true outright, and the present initializer does that. With isDeclarationSelected false, today gives SendBtnEnabled true and SendBtnVisible true while MoveToBinBtnEnabled is false. I assign the literal true to SendBtnEnabled rather than copying the pattern of the neighbouring presets, so the same input gives the same three values and the comment remains correct.

Sharing a preset raises the question of whether one folder can leak state into another. It cannot here as long as the Archive method constructs its object on every call, as the five initializers do today; each derived preset then alters an object that nobody else holds. I would not cache the Archive result for that same reason: assigning Send to a cached object would make it appear in Archive later. Setting properties after construction instead of inside an initializer should make no difference, provided the setters are plain; that is probably so for a class that only carries flags, but it is worth a glance.

Nothing changes for the caller. The main presenter passes the current folder, whether an id is present, and the actions to block, and assigns the result to the view's ButtonsController. The signatures of the private presets stay as they are, the type returned is the same, and every flag has the same value for either selection state.

A test should pin down all twenty flags for each of these five folders with the selection both true and false, written out as expected values rather than compared with Archive, since a comparison would hide a mistake in the shared layout. The most telling cases are Send enabled in Imported without a selection and Current matching Archive in both states. One more case should request Imported and then Archive and check that Send is still hidden in Archive, which guards the requirement that each call gets its own object.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Archive offers only MoveToBin, Print and ShowDeclaration, each enabled only while a
-		/// document is selected.
+		/// document is selected; Import is always on. The other presets that offer MoveToBin start
+		/// from this one and set only what they add, so a change here reaches those folders too.
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderArchive(bool isDeclarationSelected)
 		{
@@ -121,19 +122,9 @@
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderConfirmed(bool isDeclarationSelected)
 		{
-			var controller = new MainViewButtonsController()
-							{
-								DeleteBtnEnabled = false, DeleteBtnVisible = false,
-								DeliveryNoteBtnEnabled = false, DeliveryNoteBtnVisible = false,
-								ImportBtnEnabled = true, ImportBtnVisible = true,
-								MoveToArchiveBtnEnabled = isDeclarationSelected, MoveToArchiveBtnVisible = true,
-								MoveToBinBtnEnabled = isDeclarationSelected, MoveToBinBtnVisible = true,
-								MoveToImportedBtnEnabled = false, MoveToImportedBtnVisible = false,
-								PrintBtnEnabled = isDeclarationSelected, PrintBtnVisible = true,
-								RestoreFromBinBtnEnabled = false, RestoreFromBinBtnVisible = false,
-								SendBtnEnabled = false, SendBtnVisible = false,
-								ShowDeclarationBtnEnabled = isDeclarationSelected, ShowDeclarationBtnVisible = true
-							};
+			var controller = GetControllerForFolderArchive(isDeclarationSelected);
+			controller.MoveToArchiveBtnEnabled = isDeclarationSelected;
+			controller.MoveToArchiveBtnVisible = true;
 			return controller;
 		}
 
@@ -143,19 +134,7 @@
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderCurrent(bool isDeclarationSelected)
 		{
-			var controller = new MainViewButtonsController()
-							{
-           							DeleteBtnEnabled = false, DeleteBtnVisible = false,
-           							DeliveryNoteBtnEnabled = false, DeliveryNoteBtnVisible = false,
-           							ImportBtnEnabled = true, ImportBtnVisible = true,
-           							MoveToArchiveBtnEnabled = false, MoveToArchiveBtnVisible = false,
-             						MoveToBinBtnEnabled = isDeclarationSelected, MoveToBinBtnVisible = true,
-           							MoveToImportedBtnEnabled = false, MoveToImportedBtnVisible = false,
-           							PrintBtnEnabled = isDeclarationSelected, PrintBtnVisible = true,
-           							RestoreFromBinBtnEnabled = false, RestoreFromBinBtnVisible = false,
-           							SendBtnEnabled = false, SendBtnVisible = false,
-           							ShowDeclarationBtnEnabled = isDeclarationSelected, ShowDeclarationBtnVisible = true
-							};
+			var controller = GetControllerForFolderArchive(isDeclarationSelected);
 			return controller;
 		}
 
@@ -165,19 +144,9 @@
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderError(bool isDeclarationSelected)
 		{
-			var controller = new MainViewButtonsController()
-							{
-           							 DeleteBtnEnabled = false, DeleteBtnVisible = false,
-           							 DeliveryNoteBtnEnabled = false, DeliveryNoteBtnVisible = false,
-           							 ImportBtnEnabled = true, ImportBtnVisible = true,
-           							 MoveToArchiveBtnEnabled = false, MoveToArchiveBtnVisible = false,
-           							 MoveToBinBtnEnabled = isDeclarationSelected, MoveToBinBtnVisible = true,
-             						 MoveToImportedBtnEnabled = isDeclarationSelected, MoveToImportedBtnVisible = true,
-           							 PrintBtnEnabled = isDeclarationSelected, PrintBtnVisible = true,
-           							 RestoreFromBinBtnEnabled = false, RestoreFromBinBtnVisible = false,
-           							 SendBtnEnabled = false, SendBtnVisible = false,
-           							 ShowDeclarationBtnEnabled = isDeclarationSelected, ShowDeclarationBtnVisible = true
-							};
+			var controller = GetControllerForFolderArchive(isDeclarationSelected);
+			controller.MoveToImportedBtnEnabled = isDeclarationSelected;
+			controller.MoveToImportedBtnVisible = true;
 			return controller;
 		}
 
@@ -189,19 +158,9 @@
 		{
 			// Imported is the only folder that shows Send. Send is set to true outright rather
 			// than to isDeclarationSelected.
-			var controller = new MainViewButtonsController()
-							{
-							 DeleteBtnEnabled = false, DeleteBtnVisible = false,
-							 DeliveryNoteBtnEnabled = false, DeliveryNoteBtnVisible= false,
-							 ImportBtnEnabled = true, ImportBtnVisible = true,
-							 MoveToArchiveBtnEnabled = false, MoveToArchiveBtnVisible=false,
-							 MoveToBinBtnEnabled = isDeclarationSelected, MoveToBinBtnVisible=true,
-							 MoveToImportedBtnEnabled = false, MoveToImportedBtnVisible=false,
-							 PrintBtnEnabled = isDeclarationSelected,PrintBtnVisible=true,
-							 RestoreFromBinBtnEnabled = false, RestoreFromBinBtnVisible=false,
-							 SendBtnEnabled = true, SendBtnVisible = true,
-							 ShowDeclarationBtnEnabled = isDeclarationSelected, ShowDeclarationBtnVisible=true
-							};
+			var controller = GetControllerForFolderArchive(isDeclarationSelected);
+			controller.SendBtnEnabled = true;
+			controller.SendBtnVisible = true;
 			return controller;
 		}
 
@@ -211,19 +170,9 @@
 		/// </summary>
 		private static MainViewButtonsController GetControllerForFolderSent(bool isDeclarationSelected)
 		{
-			var controller = new MainViewButtonsController()
-							{
-            						DeleteBtnEnabled = false, DeleteBtnVisible = false,
-            						DeliveryNoteBtnEnabled = isDeclarationSelected, DeliveryNoteBtnVisible = true,
-            						ImportBtnEnabled = true, ImportBtnVisible = true,
-          						    MoveToArchiveBtnEnabled = false, MoveToArchiveBtnVisible= false,
-            						MoveToBinBtnEnabled = isDeclarationSelected, MoveToBinBtnVisible = true,
-            						MoveToImportedBtnEnabled = false, MoveToImportedBtnVisible= false,
-            						PrintBtnEnabled = isDeclarationSelected, PrintBtnVisible = true,
-            						RestoreFromBinBtnEnabled = false, RestoreFromBinBtnVisible = false,
-            						SendBtnEnabled = false, SendBtnVisible = false,
-            						ShowDeclarationBtnEnabled = isDeclarationSelected, ShowDeclarationBtnVisible = true
-							};
+			var controller = GetControllerForFolderArchive(isDeclarationSelected);
+			controller.DeliveryNoteBtnEnabled = isDeclarationSelected;
+			controller.DeliveryNoteBtnVisible = true;
 			return controller;
 		}
 	}
